Explosive hits on enemies, such as mines or grenades, do not count for the music director today. Bullets and melee register as contact or as a stealth hit, but blowing up an awake group or a sleeping one sends nothing. A loud explosion should push the music like a gunshot does: contact when the enemy is awake, a woken sleeper when it is not.

HitPatches listens for exactly two kinds of player damage on Dam_EnemyDamageBase. A prefix on BulletDamage signals GunHit when the enemy's AI is in AgentMode.Agressive, and otherwise GunHitSleeper with the enemy's GlobalID. A prefix on MeleeDamage signals MeleeAwake or StealthHit. ExplosionDamage is not patched at all. A mine going off under a sleeping scout, or a grenade into an awake horde, therefore leaves the director unaware. The host's awake count probably still moves later through the EnemyAI.ModeChange patch, but the immediate contact signal that drives the music's reaction never arrives.

An explosion is loud, not stealthy, so it belongs with bullets rather than melee. Against an awake enemy it is contact, which is GunHit. Against a sleeping one it wakes the target noisily, which is GunHitSleeper with the GlobalID attached, exactly what the bullet path already sends. I don't want a new signal kind. SignalKind lives with the networking code, and a new value would change what the host has to understand. The two existing kinds already mean "loud hit on an awake enemy" and "loud hit on a sleeper".

I could copy the bullet body into a third prefix, but that duplicates the level check, the null Owner guard and the Awake branch. I will move that body into a small LoudHit helper that takes the damage component. Bullet and a new Explosion prefix both call it. The Bullet patch keeps its attribute, name and behaviour, so nothing about bullet hits changes. The class summary says "bullet or melee hit" and will be widened to mention explosions.

Edge cases work the same as for bullets. Outside a level, or with a null Owner, the helper returns before signalling. The prefix runs before the damage lands, so Awake sees the mode the enemy had before the blast woke it. That is the whole point of using prefixes here. One thing still to check is whether ExplosionDamage runs on the client whose explosive it is, as bullet and melee damage probably do. If it runs elsewhere, the signal would come from a different player than the one who threw it. For the director that probably matters little, since signals go to the host either way. HarmonyWrapSafe keeps any failure in the helper from breaking the game's damage call.

For example, a tripmine detonates under a sleeping striker with GlobalID 42. Today no signal is sent. With the change, MusicNet.Signal(SignalKind.GunHitSleeper, 42) goes out, the same as a first bullet into that striker. If the enemy is already Agressive, the explosion sends GunHit. A test should pin both branches, check that the bullet path still produces the same two signals, and check that nothing is sent while MusicRuntime.InLevel is false.

@@ -82,8 +82,8 @@
 }
 
 /// <summary>
-/// A local player's bullet or melee hit on an enemy (contact when it's awake, a stealth hit when it sleeps)
-/// and survival waves starting. Sent to the host as signals.
+/// A local player's bullet, explosion or melee hit on an enemy (contact when it's awake, a stealth hit when it
+/// sleeps) and survival waves starting. Sent to the host as signals.
 /// </summary>
 [HarmonyPatch]
 static class HitPatches
@@ -91,14 +91,20 @@
     // Prefixes: whether the enemy was awake before the hit woke it.
     static bool Awake(EnemyAgent enemy) => enemy.AI != null && enemy.AI.m_mode == AgentMode.Agressive;
 
+    // A loud hit (bullet or explosion): contact on an awake enemy, a sleeper woken by noise otherwise.
+    static void LoudHit(Dam_EnemyDamageBase damage)
+    {
+        if (!MusicRuntime.InLevel || damage.Owner == null) return;
+        if (Awake(damage.Owner)) MusicNet.Signal(SignalKind.GunHit);
+        else MusicNet.Signal(SignalKind.GunHitSleeper, damage.Owner.GlobalID);
+    }
+
     [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.BulletDamage))]
     [HarmonyPrefix]
     [HarmonyWrapSafe]
     static void Bullet(Dam_EnemyDamageBase __instance)
     {
-        if (!MusicRuntime.InLevel || __instance.Owner == null) return;
-        if (Awake(__instance.Owner)) MusicNet.Signal(SignalKind.GunHit);
-        else MusicNet.Signal(SignalKind.GunHitSleeper, __instance.Owner.GlobalID);
+        LoudHit(__instance);
     }
 
     [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.MeleeDamage))]
@@ -108,6 +114,14 @@
     {
         if (!MusicRuntime.InLevel || __instance.Owner == null) return;
         MusicNet.Signal(Awake(__instance.Owner) ? SignalKind.MeleeAwake : SignalKind.StealthHit);
+    }
+
+    [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ExplosionDamage))]
+    [HarmonyPrefix]
+    [HarmonyWrapSafe]
+    static void Explosion(Dam_EnemyDamageBase __instance)
+    {
+        LoudHit(__instance);
     }
 
     [HarmonyPatch(typeof(Mastermind), nameof(Mastermind.TriggerSurvivalWave))]
